On the device page, any keystroke marks the tab as edited and enables Save, and only a successful save undoes that. Typing a character and deleting it leaves an opened device looking changed although nothing differs. There is also no quick way to back out of a mistaken change to a field.

The page should look edited only while its content really differs from what was last saved, and return to the saved look when the old text is back. Pressing Escape in a changed field should restore its last saved text. A new device stays unsaved until its first save.

The page treats a change event as if it were a change of content. Once the page is loaded, `Textbox_TextChanged` calls `_tabItem.Edit()` and enables `SaveButton` whatever the text now says. The way back runs through the end of the save handler, which sets the tab title, calls `_tabItem.Save()` and disables the button. The text change handler never compares anything, so it cannot tell a real edit from one that the user has already undone by hand.

Take an existing device named Core1. The constructor opens it with the tab in the saved state and the button disabled. The user types a 2, so the box holds Core12, then presses Backspace, so it holds Core1 again. Under the present lines both events do the same thing: the tab is marked edited and the button enabled. The user ends with an edited tab whose content equals the stored content, and has to save it or wonder what is different.

With the new lines the first event still finds Core12 against a saved Core1, so the tab is edited and Save is enabled. The second finds Core1 against Core1, with the other fields equal too, and the tab goes back to its saved look with the button disabled. The comparison is ordinal, so core1 against Core1 still counts as a change, which is right for a name that is stored as typed.

What is missing is a baseline: the text of each field as of the last save. I keep it in a small private class, `TrackedField`, which holds the control, a way to read its text and the saved text. Two parallel arrays, one of controls and one of strings, would be shorter, but their order would have to agree in silence. The read delegate also means I need not assume that every one of the five controls is a `TextBox`; each only has to have a `Text`.

I considered comparing against the stored `Device` instead of a copy of the texts. That ties the comparison to how each property is stored and to how the form shows it, so a null in the model against an empty box would look like a difference. Comparing box text with earlier box text avoids that. It also keeps the question on the page, where the user sees the answer.

The moment of taking the baseline matters. In the constructor the bindings have probably not filled the boxes yet, so reading them there could record empty strings. `Page_Loaded` is the right point, since the text should be in place by then. The event can fire again whenever the tab is shown again, though, and a second reading would turn unsaved text into the baseline. `_hasSavedText` prevents that: an existing device is read once on load, and after that only a save renews it.

A new device has no saved version, so it must not fall into the saved look. `Page_Loaded` gives it a default title and name and marks it edited. With `_hasSavedText` still false, `RefreshEditState` always takes the edited branch, even if the user retypes exactly the default name. After the first successful save the texts are remembered, and from then on the device behaves like any existing one. Since the saved look reads `_updateNode.Name`, it also matters that this branch is reached only once a node exists.

The handler serves text boxes in the form generally, and I track only five fields by name. If some other box is wired to the same handler, I have no saved text for it, and ignoring it would lose the edited mark that it sets today. So a sender that matches no tracked field sets `_otherFieldEdited`, which keeps the page edited until the next save. That is as coarse as the present behaviour for such a box, but never wrong in the dangerous direction.

Returning to the saved look reuses the sequence that the constructor and the save handler already share: `TitleChanging` with the node's name, then `Save` on the tab, then the disabled button. I put it in `ShowSavedState` and call it from all three situations. I keep the title call because the edited mark may well be part of the title. `UnsetSaveFlag` stays in the save handler alone, because undoing a keystroke writes nothing to the device and should not touch whatever that flag records.

Escape builds on the same baseline. I override `OnKeyDown` on the page instead of attaching a handler to each box, because the key event bubbles up and its `OriginalSource` is the focused box. It acts only when a saved text exists, the source is a tracked `TextBox` and its text differs. Then it marks the event handled. In every other case the key passes on as it does today, so any use that a surrounding window makes of Escape keeps working, and a second press reaches it.

Suppose the saved vendor is VendorA and the user has changed the box to VendorB. Today the page has no response of its own to Escape: VendorB stays and Save stays enabled. With the new lines the box holds VendorA again, the caret sits after its seventh character, and setting the text raises the ordinary text change, which finds nothing different and shows the saved look. If the model box is changed as well, the page stays edited, because only the focused field goes back.

Setting the text of a bound box does not necessarily push the value to its source at once, and a required field that had been emptied could keep its error mark. So after restoring I call `UpdateSource` on the binding, which is how `ValidateFields` already forces the bindings of the two required boxes. The null check is there because a box might not be bound at all, and the revert should still work for it.

Both constructors have to build the field list, since the handler and the key override rely on it. They do so after the controls exist, and text events raised earlier are ignored by the existing `IsLoaded` test. The constructor signatures do not move: the main window passes a tab index and a device type, and the shared utilities pass a node, a device index and a tab index, so both keep compiling and open the page in the same state as before.

A test should pin down the type-and-undo round trip on an existing device, and two changed fields of which only one is put back, which must stay edited. It should save a rename and then check that the old name counts as a change. It should show the tab again with unsaved text and confirm that Escape still restores the saved value rather than the unsaved one. For a new device, it should confirm that no sequence of typing or Escape clears the edited state before the first save.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MPGenerationTool
 {
@@ -14,6 +15,21 @@
         private int _deviceIndex;
         private readonly ClosableTabItem _tabItem;
         private readonly int _titleIndex;
+        private readonly TrackedField[] _fields;
+        // False for a new device until its first save, as there is no saved text to go back to.
+        private bool _hasSavedText;
+        // Set by a change in a text box that is not a tracked field; only a save clears it.
+        private bool _otherFieldEdited;
+
+        /// <summary>
+        /// A form field that a save writes, with the text it had when it was last saved.
+        /// </summary>
+        private class TrackedField
+        {
+            public object Control;
+            public Func<string> ReadText;
+            public string SavedText;
+        }
 
         /// <summary>
         /// Constructor when the user selects an existing device from the treeview.
@@ -32,11 +48,10 @@
             _updateNode = node;
             _deviceIndex = deviceIndex;
             _tabItem = CommonUtilities.FetchTab(tabIndex);
+            _fields = CreateTrackedFields();
             // The tab shows the node label and opens as saved, so an existing device does not look
             // edited.
-            _tabItem.TitleChanging(_updateNode.Name);
-            _tabItem.Save();
-            SaveButton.IsEnabled = false;
+            ShowSavedState();
         }
 
         /// <summary>
@@ -54,6 +69,7 @@
             _deviceIndex = -1;
             _tabItem = CommonUtilities.FetchTab(tabIndex);
             _titleIndex = CommonUtilities.ReturnCounterNext();
+            _fields = CreateTrackedFields();
         }
 
         /// <summary>
@@ -64,10 +80,76 @@
         private void Textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.IsLoaded)
+            {
+                // Without a saved text to compare with, any change in the box counts as an edit.
+                if (FindField(sender) == null)
+                {
+                    _otherFieldEdited = true;
+                }
+                RefreshEditState();
+            }
+        }
+
+        /// <summary>
+        /// List the fields that a save writes to the stored device.
+        /// </summary>
+        private TrackedField[] CreateTrackedFields()
+        {
+            return new[]
+            {
+                new TrackedField { Control = DeviceNameTxtBox, ReadText = () => DeviceNameTxtBox.Text },
+                new TrackedField { Control = SysObjIDbox, ReadText = () => SysObjIDbox.Text },
+                new TrackedField { Control = Typebox, ReadText = () => Typebox.Text },
+                new TrackedField { Control = Vendorbox, ReadText = () => Vendorbox.Text },
+                new TrackedField { Control = Modelbox, ReadText = () => Modelbox.Text }
+            };
+        }
+
+        /// <summary>
+        /// Find the tracked field of a control, or null when the control is not tracked.
+        /// </summary>
+        private TrackedField FindField(object control)
+        {
+            return _fields.FirstOrDefault(field => ReferenceEquals(field.Control, control));
+        }
+
+        /// <summary>
+        /// Take the present text of every tracked field as its saved text.
+        /// </summary>
+        private void RememberSavedText()
+        {
+            foreach (var field in _fields)
+            {
+                field.SavedText = field.ReadText();
+            }
+            _hasSavedText = true;
+            _otherFieldEdited = false;
+        }
+
+        /// <summary>
+        /// Show the page as edited or saved, depending on whether it differs from the last save.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            if (!_hasSavedText || _otherFieldEdited || _fields.Any(field => field.ReadText() != field.SavedText))
             {
                 _tabItem.Edit();
                 SaveButton.IsEnabled = true;
             }
+            else
+            {
+                ShowSavedState();
+            }
+        }
+
+        /// <summary>
+        /// Show the node label on the tab, without the edited state, and disable saving.
+        /// </summary>
+        private void ShowSavedState()
+        {
+            _tabItem.TitleChanging(_updateNode.Name);
+            _tabItem.Save();
+            SaveButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -131,10 +213,40 @@
             _updateNode.ObjPointer = device;
             _updateNode.Name = DeviceNameTxtBox.Text + deviceType;
             
-            _tabItem.TitleChanging(_updateNode.Name);
-            _tabItem.Save();
+            RememberSavedText();
+            ShowSavedState();
             CommonUtilities.UnsetSaveFlag();
-            SaveButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restore the last saved text of the focused field when Escape is pressed in it.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !_hasSavedText)
+            {
+                return;
+            }
+
+            var box = e.OriginalSource as TextBox;
+            var field = FindField(box);
+            // An unchanged field leaves the key to whatever else listens for it.
+            if (box == null || field == null || box.Text == field.SavedText)
+            {
+                return;
+            }
+
+            box.Text = field.SavedText;
+            box.CaretIndex = box.Text.Length;
+            // Updating the source at once also clears a validation error left by the old text.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -154,7 +266,7 @@
         }
 
         /// <summary>
-        /// Event handler on tab load for the new device being added.
+        /// Event handler on tab load: names a new device, or notes the saved text of an existing one.
         /// </summary>
         /// <param name="sender">Object on which event has triggered</param>
         /// <param name="e">Event arguments</param>
@@ -169,6 +281,13 @@
                 // A new device starts as unsaved.
                 _tabItem.Edit();
             }
+
+            // The bindings have filled the boxes by now. Later loads must not take unsaved text as
+            // the saved one.
+            if (_updateNode != null && !_hasSavedText)
+            {
+                RememberSavedText();
+            }
         }
     }
 }
